When the Operator Status page shows fewer operators than expected, nothing explains why. Rows vanish through the status filter or the hours range without a count, unrecognised status codes quietly pass as Never Tested, a malformed hours setting is ignored, a refresh on an unloaded page does nothing, and rows with an unfamiliar status text sit in the total but in no statistic. Support staff need to read this from the application's trace output, together with load and filter times. Operator ids must stay out of it, and what the page shows must not change.

The page takes a table of operator rows, deletes the ones that should not show and then counts what is left. Once RemoveAt has run, the row is gone and so is the reason it went. A user who asks why an operator is missing gets no answer from the page, and neither does whoever supports it, because the label only gives the number of survivors followed by "Operators".

There are several silent decisions behind that number. A row can fail its status tick, or its test time can fall outside hs and he, and both end in the same RemoveAt. The default branch of the switch sends every code without a case of its own to the Never Tested tick. If the data ever carries a new code, those rows come and go with a tick that has nothing obvious to do with them.

The hours setting has its own blind spot. The stored text is split on the comma and only a two-part result is used. With the value "08:00" the split gives one part, the block is skipped, and hs and he stay at DateTime.MinValue and DateTime.MaxValue, so no range applies and nobody is told. A two-part value that TimeSpan.Parse rejects fails with an exception that does not identify the setting it came from.

I want the output in System.Diagnostics.Trace. It is in the standard library, it needs no object handed in, and whoever deploys the program can attach a listener without touching this class. A message box through g would interrupt users on every refresh, and another label would change the page. The writes depend on the TRACE symbol, which is probably defined in the project's builds but still has to be checked.

In _refresh I time getStatus and filter separately, since a slow page can be slow for either reason and the two have different remedies. The load line carries the row count before filtering, which is the figure that is lost today. The early return also gets a line: the main form sets isLoaded to false and also calls _refresh, so a skipped refresh is a real path and should not look the same as a refresh that never was requested.

For the hours setting, the raw text goes out before any parsing. With "08:00" the new trace says hours range setting "08:00" is not start,end and is ignored, while the page still applies no range. With "22:00,06:00" the raw setting is written, then the computed window, after the adjustment that moves the start back a day. On 5 March that window reads 2024-03-04 22:00:00 to 2024-03-05 06:00:00 if the year is 2024, which settles any doubt about which night is meant. An empty setting is the normal no-range case and stays quiet.

For the dropped rows I count status drops and hours drops where they happen, and take the rest as the difference between loaded, kept and those two. The rest belongs to the checks made before the status switch, probably the inList ones alone, which is worth confirming. Say ten rows are loaded, two fail the lists, three fail a status tick and one falls outside the hours. Today the page simply says 4 Operators; the trace will add that the filter kept 4 of 10 rows, dropped by lists 2, by status 3 and by hours 1. When anyStatus is false the line notes that no status is ticked, so a zero there is not misread.

Codes that reach the default branch are tallied per code, whether the tick keeps them or not. I do not call them errors, because the genuine Never Tested code probably arrives by that same branch. Listing each code with its number of rows lets the reader tell the expected one from a stranger. A null code would also land in default, and a dictionary refuses a null key, so the tally files it under an empty text instead of introducing a new exception.

The statistics have a matching gap. The st table holds nine status texts, and a row with any other text adds to total but to no entry, so the percentages can fall short of a hundred with every box ticked. I collect the nine texts ahead of the tick check, so that unticked statuses are still known, and then ask the table for rows that have none of them or no text at all. Using Select for that keeps the comparison in the same engine as the counts above it, which a hand-written string comparison might not match on letter case.

That query comes after both labels are set, so the text on screen is built exactly as before. It costs one more pass over the rows each time the statistics are counted, which is small beside up to nine existing passes. If every row has a known text, nothing is written; otherwise one line gives the covered and total figures with the unfamiliar texts. With five rows of which one says "On Hold", it reports 4 of 5 covered and "On Hold" 1.

The trace may end up in a file that many people can read, so it holds counts, times, settings, status codes and status texts, and never an operator id. I state that beside the writing method, since the next person to add a line there needs to know it. The row removal order, the conditions and the exceptions from parsing all remain as they are, and callers that go through _init or _refresh need no adjustment.

A test can attach a listener and refresh against prepared rows. It should pin that the five figures on the filter line add up, that a one-part hours value produces the ignored message while no row drops by hours, that an unlisted code is named with its count, and that no operator id appears anywhere in the captured text. It should also compare lStats and lSummary against their present values, because the diagnostics are only acceptable if the page itself reads the same.

@@ -4,9 +4,12 @@
  * then counts the same rows into the two labels. _init must run first, because it supplies the g,
  * db and p objects every other method uses and sets isLoaded, without which _refresh does nothing.
  * The filter and hours buttons change stored preferences and then reload from scratch, while the
- * stats button only recounts the rows already loaded.
+ * stats button only recounts the rows already loaded. Each reload writes row counts, timings and
+ * the reasons for dropped rows to the trace listeners; no operator ids are written there.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -67,13 +70,21 @@
         }
         public void _refresh()
         {
-            if (!isLoaded) return;
+            if (!isLoaded)
+            {
+                diag("refresh skipped, page not loaded");
+                return;
+            }
             g.cursorWait(this);
             rep = new cRepOpsESDStatus(ref g, ref db, ref p);
+            Stopwatch sw = Stopwatch.StartNew();
             rep.getStatus(DateTime.Now, false);
+            diag("loaded " + rep.dt.Rows.Count + " rows in " + sw.ElapsedMilliseconds + " ms");
             // Filtering comes before binding so the grid and the counts in summary see only the
             // kept rows.
+            sw = Stopwatch.StartNew();
             filter();
+            diag("filter took " + sw.ElapsedMilliseconds + " ms");
             rep.dt.DefaultView.Sort = "lnf asc";
             dg.DataSource = rep.dt;
             if (!colsInit)
@@ -102,6 +113,10 @@
             bool anyStatus = g.nvl(sch.vals).ToLower().Contains("true");
             DateTime hs = DateTime.MinValue, he = DateTime.MaxValue;
             string[] h = p.get(valType.opStatusHours).Split(',');
+            // Written before parsing, so a stored value that TimeSpan.Parse rejects can still be read
+            // in the trace. A non-empty value that is not two parts applies no range.
+            string hours = string.Join(",", h);
+            if (hours != "") diag("hours range setting \"" + hours + "\"" + (h.Length == 2 ? "" : " is not start,end and is ignored"));
             if (h.Length == 2)
             {
                 hs = g.dt0000(DateTime.Now).Add(TimeSpan.Parse(h[0]));
@@ -110,7 +125,11 @@
                 // moves back one day, so the window runs from last night's 22:00 to this morning's
                 // 06:00.
                 if (he <= hs) hs = hs.AddDays(-1);
-            }
+                diag("hours window " + hs.ToString("yyyy-MM-dd HH:mm:ss") + " to " + he.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            int loaded = rep.dt.Rows.Count, byStatus = 0, byHours = 0;
+            // Status codes that reach the default branch below, with the number of rows for each.
+            Dictionary<string, int> otherCodes = new Dictionary<string, int>();
             // Runs from the last row down so RemoveAt does not shift the rows still to be checked.
             for (int i = rep.dt.Rows.Count - 1; i >= 0; i--)
             {
@@ -131,12 +150,51 @@
                         case "Q": show = g.getB(sch.vals, cG.repStatus.NotReq) || g.getB(sch.vals, cG.repStatus.Periodic); break;
                         case "I": show = g.getB(sch.vals, cG.repStatus.NCI); break;
                         // Any code not listed above is counted as Never Tested.
-                        default: show = g.getB(sch.vals, cG.repStatus.NeverTested); break;
+                        default:
+                            show = g.getB(sch.vals, cG.repStatus.NeverTested);
+                            tally(otherCodes, r.statuscode);
+                            break;
                     }
+                    if (!show) byStatus++;
                 }
-                if (show && r["dt"] != DBNull.Value && (r.dt < hs || r.dt > he)) show = false;
+                if (show && r["dt"] != DBNull.Value && (r.dt < hs || r.dt > he))
+                {
+                    show = false;
+                    byHours++;
+                }
                 if (!show) rep.dt.Rows.RemoveAt(i);
             }
+            // Whatever neither the status nor the hours dropped was dropped by the lists.
+            int kept = rep.dt.Rows.Count;
+            diag("filter kept " + kept + " of " + loaded + " rows; dropped by lists " + (loaded - kept - byStatus - byHours)
+                + ", by status " + byStatus + (anyStatus ? "" : " (no status ticked)") + ", by hours " + byHours);
+            if (otherCodes.Count > 0) diag("status codes handled as Never Tested: " + tallyText(otherCodes));
+        }
+        /// <summary>
+        /// Writes one line to the trace listeners. Pass counts and settings only, never operator ids.
+        /// </summary>
+        private static void diag(string pMsg)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + pMsg, "ucOpStatus");
+        }
+        /// <summary>
+        /// Adds one to the count kept for a text; a null text counts as an empty one.
+        /// </summary>
+        private static void tally(Dictionary<string, int> pCounts, string pText)
+        {
+            string key = pText ?? "";
+            int n;
+            pCounts.TryGetValue(key, out n);
+            pCounts[key] = n + 1;
+        }
+        /// <summary>
+        /// The counts on one line, such as "X" 3, "Y" 1.
+        /// </summary>
+        private static string tallyText(Dictionary<string, int> pCounts)
+        {
+            string s = "";
+            foreach (KeyValuePair<string, int> c in pCounts) s += (s == "" ? "" : ", ") + "\"" + c.Key + "\" " + c.Value;
+            return s;
         }
         private static bool inList(System.Collections.Generic.List<string> pList, object pVal)
         {
@@ -156,8 +214,10 @@
             object[,] st = { { ps.Pass, "Pass" }, { ps.FailLow, "Fail Low" }, { ps.FailHigh, "Fail High" }, { ps.NotTested, "Not Tested" },
                 { ps.NeverTested, "Never Tested" }, { ps.Leave, "Leave Time" }, { ps.CertificationExpired, "Certification Expired" },
                 { ps.NotReq || ps.Periodic, "Not Required" }, { ps.NCI, "Not Clocked IN" } };
+            string known = "";
             for (int i = 0; i < st.GetLength(0); i++)
             {
+                known += (i > 0 ? "," : "") + "'" + st[i, 1] + "'";
                 if (!(bool)st[i, 0]) continue;
                 // Counts rows of the filtered table by exact status text.
                 int n = rep.dt.Select("statusstr = '" + st[i, 1] + "'").Length;
@@ -169,6 +229,12 @@
             }
             lStats.Text = s.Trim();
             lSummary.Text = total + " Operators";
+            // A row with none of the texts above is in the total but in no statistic, whatever is ticked.
+            System.Data.DataRow[] rest = rep.dt.Select("statusstr IS NULL OR NOT (statusstr IN (" + known + "))");
+            if (rest.Length == 0) return;
+            Dictionary<string, int> otherTexts = new Dictionary<string, int>();
+            foreach (System.Data.DataRow r in rest) tally(otherTexts, r["statusstr"].ToString());
+            diag("statistics cover " + (total - rest.Length) + " of " + total + " rows; other status texts: " + tallyText(otherTexts));
         }
         private void btnRefresh_Click(object sender, EventArgs e)
         {
